The login form does nothing to protect itself while a login request is running. Between the moment the loading overlay appears and the moment it goes away, the login button can still send a second request. The guest, create-account and forgot-password actions still fire, and the remember-me checkbox can be changed even though its value has already been sent.

While a login is in progress the form should be locked. Clicks on its actions are ignored and the plain buttons and toggles look disabled. When loading stops, every control returns to the state it had before, including controls a designer disabled on purpose.

Today `ShowLoginLoading` only turns on `loadingBackground` and starts the indeterminate `loadingCircle`. `StopLoginLoading` hides both again. Nothing else in the view knows that a request is running. The four click handlers (`OnLoginClicked`, `OnGuestLogin`, `OnCreateAccount`, `OnForgotPassword`) forward straight to `listener` with no condition. The controller probably shows the loading overlay inside its `OnLoginClicked` callback and stops it when the API answers. So the window where a request is in flight is exactly the window that nothing guards. The background image may cover part of the form, but the view itself never refuses a call, and nothing stops a click that reaches a button anyway.

Take a user who clicks login twice in quick succession. Under the present lines each click builds a fresh `UserSession` from `username.resultText` and `password.resultText` and hands it to `listener.OnLoginClicked`. The controller receives two sessions and probably starts two requests, whose answers can arrive in either order. Under the new lines the first click goes through. `ShowLoginLoading` marks the view as busy, and the second click returns before a session is even built.

The same applies to the other actions. Pressing "create account" while a login is pending would open another flow on top of a request that is about to finish and probably close the popup. That is a race I want the view to rule out rather than every listener having to rule it out.

I want a single piece of state that says "a login is running". It should be set in `ShowLoginLoading` and cleared in `StopLoginLoading`, since those two methods are already the controller's way of telling the view about the request. I expose it as a public read-only `isLoggingIn` property, written in the same get/private-set style `UserSession` uses, so a controller can ask for it without being able to change it. The name does not clash with anything callers use today.

The lock has two halves. The first is a guard at the top of each of the four handlers that returns early while `isLoggingIn` is set. This covers every route into the listener, however the click arrived. The second is visual: the controls should look disabled so the user understands why nothing happens.

For the visual half I only touch controls whose type I know. `rememberMe` and `passwordHideToggle` are `Toggle`s, and `createAccount` and `forgotPassword` are `Button`s. All four are Unity `Selectable`s with an `interactable` property. `login` and `loginAsGuest` are `APEXButton`s. I know they have `onClick` and `BindSelectableColor`, but I cannot rely on them being `Selectable`s, so I do not set `interactable` on them. Their clicks are dropped by the handler guards instead. A comment on the control list records that choice so nobody later wonders why the two main buttons are missing from it.

The alternative the code seems to invite is to re-enable everything with `interactable = true` when loading stops. That would wrongly enable a control that was disabled for another reason, for example a forgot-password button switched off in the scene. So when the form locks I save each control's current `interactable` value in a parallel array and set it to false. When it unlocks I write the saved values back. Suppose `createAccount` starts non-interactable: it is saved as false, locked as false, and restored as false. With a blanket re-enable it would come back as true.

Calling `ShowLoginLoading` twice is an edge case that the saving makes important. If the second call saved states again, it would record the already-locked false values and unlocking would leave the whole form dead. So `ShowLoginLoading` still shows the background and the circle exactly as before, including calling `ShowIndeterminate(1.0f)` again, and then returns before locking if `isLoggingIn` is already set.

`StopLoginLoading` mirrors this. It always hides the circle and the background as it does today, but it restores states only if a lock is actually held. An extra stop, or a stop with no start, cannot overwrite controls with stale or default values.

Initialisation order is another edge case. The control list could be built in `Awake`, but `ShowLoginLoading` might in principle be called on a view whose `Awake` has not run yet. Then a list built in `Awake` would be null and locking would throw. Instead I build the list and the saved-state array lazily behind a private property the first time the lock or unlock path needs them. Unlocking also goes through that property, so it can never touch a missing array.

The toggles need a moment of thought too. Locking `passwordHideToggle` means its `onValueChanged` listener in `Awake` cannot fire during a request, so masking stays as it was. Locking `rememberMe` stops the checkbox from showing a value that differs from the `isRemembered` already sent in the session. `ApplySession` and `Reset` set `rememberMe.isOn` directly. They still work while the toggle is non-interactable, because `interactable` only blocks user input, and I leave them alone.

Nothing changes for callers that pair their calls correctly. The controller keeps calling `ShowLoginLoading`, `StopLoginLoading`, `ShowError` and `HideError` as before and sees the same visuals. The one new duty is that every path that shows loading must eventually stop it. Otherwise the form stays locked where before it merely showed a spinner. The controller's error and success paths probably already call `StopLoginLoading`, but that still has to be checked. Guest login in particular may or may not go through `ShowLoginLoading`. If it does not, it is simply never locked, which matches today.

A test should pin down four things. First, two login clicks between `ShowLoginLoading` and `StopLoginLoading` produce exactly one `OnLoginClicked` call on a recording listener. Second, the guest, create-account and forgot-password handlers produce no calls while `isLoggingIn` is true, and one call each after `StopLoginLoading`. Third, a control set non-interactable before loading is still non-interactable afterwards, while the others come back interactable. Fourth, two consecutive `ShowLoginLoading` calls followed by one `StopLoginLoading` leave the form fully usable and `isLoggingIn` false.

@@ -116,6 +116,27 @@
 	/// listener.
 	/// </summary>
 	private static readonly IEvent NULL_EVENT = new DefaultEvent();
+
+	/// <summary>
+	/// True between ShowLoginLoading and StopLoginLoading. While set, the form is locked: every click
+	/// handler returns without calling into the listener, and the plain Unity buttons and toggles are
+	/// made non-interactable.
+	/// </summary>
+	public bool isLoggingIn
+	{
+		get; private set;
+	}
+
+	/// <summary>
+	/// Built on first use, so locking works even if Awake has not run yet.
+	/// </summary>
+	Selectable[] lockableControls;
+
+	/// <summary>
+	/// Interactable state of each lockable control at the moment the form was locked, so unlocking
+	/// does not enable a control that was disabled for another reason.
+	/// </summary>
+	bool[] savedInteractableStates;
 
 	void Awake()
 	{   
@@ -149,6 +170,42 @@
 		view.field.SetPlaceHolderText(placeholderText);
 	}
 
+	/// <summary>
+	/// Plain Unity controls that are switched off while a login is in progress. The APEX buttons are
+	/// not listed; their clicks are dropped by the click handlers instead.
+	/// </summary>
+	Selectable[] LockableControls
+	{
+		get
+		{
+			if(lockableControls == null)
+			{
+				lockableControls = new Selectable[] { rememberMe, passwordHideToggle, createAccount, forgotPassword };
+				savedInteractableStates = new bool[lockableControls.Length];
+			}
+			return lockableControls;
+		}
+	}
+
+	void LockForm()
+	{
+		Selectable[] controls = LockableControls;
+		for(int i = 0; i < controls.Length; i++)
+		{
+			savedInteractableStates[i] = controls[i].interactable;
+			controls[i].interactable = false;
+		}
+	}
+
+	void UnlockForm()
+	{
+		Selectable[] controls = LockableControls;
+		for(int i = 0; i < controls.Length; i++)
+		{
+			controls[i].interactable = savedInteractableStates[i];
+		}
+	}
+
 	public void ApplySession(UserSession session)
 	{
 		username.field.SetText(session.username, false);
@@ -190,12 +247,22 @@
 	{
 		loadingBackground.gameObject.SetActive(true);
 		loadingCircle.ShowIndeterminate(1.0f);
+
+		// A second call while already locked must not save the locked (false) states over the real ones.
+		if(isLoggingIn) return;
+		isLoggingIn = true;
+		LockForm();
 	}
 
 	public void StopLoginLoading()
 	{
 		loadingCircle.Hide();
 		loadingBackground.gameObject.SetActive(false);
+
+		// Only restore states that were actually saved by ShowLoginLoading.
+		if(!isLoggingIn) return;
+		isLoggingIn = false;
+		UnlockForm();
 	}
 
 	public void HideError()
@@ -205,21 +272,27 @@
 
 	void OnCreateAccount()
 	{
+		if(isLoggingIn) return;
 		listener.OnClickCreateAccount();
 	}
 
 	void OnForgotPassword()
 	{
+		if(isLoggingIn) return;
 		listener.OnClickForgotPassword();
 	}
 
 	void OnGuestLogin()
 	{
+		if(isLoggingIn) return;
 		listener.OnLoginAsGuest();
 	}
 
     void OnLoginClicked()
     {
+        // A request is already running; a second click must not start another one.
+        if (isLoggingIn) return;
+
         // The session is built without a userid, so it stays 0.
         UserSession session = new UserSession(username.resultText, password.resultText);
         session.isRemembered = rememberMe.isOn;
